Copying or clearing an analysis entry whose original or displayed data object is missing currently ends in a bare null reference error. Nothing in that error says which entry was involved or which of the two data objects was absent, and a failed clear leaves the entry half reset.

Copying such an entry should fail with an invalid-operation error that identifies the entry by id, file name and class, and names every missing data object. Clearing should always succeed and leave an empty, usable entry. Entries with both data objects present must behave exactly as today.

An entry carries two data objects, cOrgData and cShowData, and both Clone and Clear dereference them without looking. Clone calls Clone on each inside the object initializer, and Clear calls Clear on each as its last two steps. If either field is null, the runtime raises a NullReferenceException that describes neither the entry nor the field. Other code reaches these fields directly, for instance through cAna.cOrgData, so a missing object is probably a state that any holder of an entry could create.

Clear has a second weakness, which comes from its order. It resets sOutputType, sDate and emClass first and only then touches the data. With cOrgData null, the plain values are already gone when the exception arrives, and cShowData never gets cleared because its call comes after the failing one. The entry ends up with blank labels over old displayed data, which is worse than either a full reset or no reset at all.

The two methods need different answers. Clone has to reproduce what the entry holds, and it cannot honestly invent data that is absent. Putting an empty object into the copy would hide the fault and let it surface later as an empty plot, and carrying the null across would only move the crash. So Clone should refuse, before it builds anything, with an InvalidOperationException, because it is the state of the entry that is wrong and not an argument. Clear only has to deliver an empty entry, and a fresh clsAnalysisData is what that means for a missing object, so it can repair the gap.

For the message I want the id, the file name and emClass. The class is worth including because one file could plausibly appear under several plot modes, in which case the file name alone would not settle which entry is meant. Some entries are built in code as temporary ones and may never receive an id or a file name, so a blank value is printed as (none) instead of leaving a hole in the sentence. Both fields are checked before throwing, so an entry lacking both is reported once with both names.

Take an entry with sId "A1", sFileName "s01.dat", emClass N_Kratky and cShowData null. Today Clone copies cOrgData and then fails with the generic null reference text. With the check it fails at the start with "Cannot copy analysis entry (id: A1, file: s01.dat, class: N_Kratky): missing cShowData." If cOrgData is null as well, the ending becomes "missing cOrgData, cShowData."

For Clear, take an entry with sDate "2020-01-01", cOrgData null and a filled cShowData. Today sDate becomes empty, the call throws, and cShowData keeps its contents. Afterwards cOrgData is a new empty object, cShowData has been cleared, and the call returns normally. An object that does exist must still be emptied in place and never swapped, because other code may hold the same reference and rely on seeing it cleared. The comment there has to describe both cases.

What a caller can notice is the exception type from Clone: code that catches NullReferenceException specifically would no longer match, though a general handler still does. I consider that the point of the change. The ICloneable form delegates to the typed Clone, so it gets the same error without its own check, and its comment should say so. I leave failures raised inside clsAnalysisData.Clone alone; wrapping them would alter exceptions that have nothing to do with a missing object.

Tests should pin down the message for each single missing object and for both together, the (none) text for a blank id, and the same exception through ICloneable. For Clear they should check that a missing object is replaced, that the other one is still emptied, and that an existing object keeps its reference. A Clone straight after such a Clear should succeed, since both data objects are then present.

@@ -42,8 +42,13 @@
         /// データの複合
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// cOrgData or cShowData is missing, so there is no complete entry to copy.
+        /// </exception>
         public clsAnalysisInfo Clone()
         {
+            this.CheckDataForCopy();
+
             // Plain values are copied directly, while both data objects go through
             // clsAnalysisData.Clone, so how deep that copy goes rests on that method.
             return new clsAnalysisInfo
@@ -62,12 +67,32 @@
         }
 
         /// <summary>
+        /// 分析データの欠落確認
+        /// </summary>
+        private void CheckDataForCopy()
+        {
+            // Both objects are checked before throwing, so one message names everything missing.
+            string sMissing = "";
+            if (this.cOrgData == null) sMissing = "cOrgData";
+            if (this.cShowData == null) sMissing += (sMissing == "" ? "" : ", ") + "cShowData";
+            if (sMissing == "") return;
+
+            // Temporary entries may have no id or file name.
+            string sEntryId = string.IsNullOrEmpty(this.sId) ? "(none)" : this.sId;
+            string sEntryFile = string.IsNullOrEmpty(this.sFileName) ? "(none)" : this.sFileName;
+            throw new InvalidOperationException(
+                "Cannot copy analysis entry (id: " + sEntryId + ", file: " + sEntryFile
+                + ", class: " + this.emClass + "): missing " + sMissing + ".");
+        }
+
+        /// <summary>
         /// Clone用ISO宣言
         /// </summary>
         /// <returns></returns>
         object ICloneable.Clone()
         {
-            // Callers that only see ICloneable get the same copy, typed as object.
+            // Callers that only see ICloneable get the same copy, typed as object, and the same
+            // error when a data object is missing.
             return this.Clone();
         }
 
@@ -84,10 +109,18 @@
             this.sOutputType = "";
             this.sDate = "";
             this.emClass = emAnaPltMode.None;
-            // The existing data objects are emptied in place rather than replaced, so any other
-            // code holding these references sees them cleared too.
-            this.cOrgData.Clear();
-            this.cShowData.Clear();
+            // An existing data object is emptied in place rather than replaced, so any other
+            // code holding its reference sees it cleared too. A missing one gets a new object,
+            // as the field initializers do, so the reset always completes.
+            if (this.cOrgData == null)
+                this.cOrgData = new clsAnalysisData();
+            else
+                this.cOrgData.Clear();
+
+            if (this.cShowData == null)
+                this.cShowData = new clsAnalysisData();
+            else
+                this.cShowData.Clear();
         }
     }
 }
